The paint-only message pump in ForcePaint is harder to check than it should be. The PM_QS_ values in PeekMessageParams are bare decimal numbers, so nobody can see which queue status bits they select without converting them by hand. QS_ALLINPUT repeats the whole QS_ALLEVENTS list, and MyDoEvents runs its loop through a flag variable that carries no information of its own.

Please make the relationship between the two sets of flags explicit, state each combination only once and simplify the loop. All enum names and values, and what MyDoEvents does for its callers, must stay exactly as they are.

MyDoEvents drains paint requests from the message queue: it peeks with PM_REMOVE and PM_QS_PAINT, translates and dispatches whatever comes back, and stops when nothing matches. The behaviour is fine. What bothers me is how much work it takes to confirm that. PM_QS_PAINT is written as 2097152, and the whole point of the method rests on that number selecting paint messages and nothing else. A wrong digit there would still compile and would quietly let other messages through, or none at all.

The four decimals are not arbitrary. PeekMessage takes its queue status filter in the high word of its flags, so each PM_QS_ value is a set of QS_ bits moved up by 16. The class already declares those bits in QueueStatusFlags, so the same facts are stated twice in two notations with nothing tying them together. I want the first enum to be built from the second, with the shift given a name and a short comment, because that is the one piece of knowledge a reader needs here.

Working the values through: 2097152 divided by 65536 is 32, or 0x20, which is QS_PAINT, and 0x20 shifted left by 16 gives 2097152 again. The less obvious one is PM_QS_POSTMESSAGE. 9961472 divided by 65536 is 152, or 0x98, which is more than the posted message bit 0x08 alone: it also holds 0x10 for timers and 0x80 for hot keys. Deriving it from QS_POSTMESSAGE alone would give 524288 and change a public value, so the new expression has to combine all three bits, and it deserves a comment because the name does not hint at the other two. The remaining pair work out as 458752 for 0x07 and 4194304 for 0x40, matching QS_INPUT and QS_SENDMESSAGE.

I considered simply rewriting the decimals in hexadecimal. That would be easier on the eyes, but the link to QueueStatusFlags would still live only in the reader's head. An expression over the existing members is checked by the compiler and is still a constant, so it is legal as an enum initialiser. Each operand needs a cast to uint before the shift, since C# does not shift enum values directly, and the cast binds tighter than the shift, so the combined case needs its own parentheses around the three flags.

QS_ALLINPUT has a smaller version of the same problem. It lists the five members of QS_ALLEVENTS again and adds QS_SENDMESSAGE. Writing it as QS_ALLEVENTS plus QS_SENDMESSAGE says what the difference between the two actually is and keeps the value at 0xFF. I leave QS_REFRESH alone, because it is a different selection and not a superset of a neighbour.

In the loop, go starts true and turns false only when PeekMessage returns false, so the call itself can be the loop condition. With two matching messages waiting, the present code peeks three times, dispatches twice, then sets go to false and tests it once more before leaving. The new loop also peeks three times and dispatches twice, and leaves directly on the third result. With an empty queue both peek once and dispatch nothing. I move the flag combination into a private constant so that the condition stays short; it is still a uint, so the PeekMessage call receives the same argument types and the same value, 2097153.

ScreenLock calls MyDoEvents with no arguments and ignores any result, so it compiles and behaves as before. The new constants are private and the public enums keep their names, so nothing else should notice. A test should pin the four PM_QS_ members to their present decimals and QS_ALLINPUT to 0xFF, with PM_QS_POSTMESSAGE being the one most worth guarding. The pump itself needs a real window and message queue, so it is probably better checked on a device by watching a label repaint during input.

@@ -15,16 +15,25 @@
     //-----------------------------------------------------------------------------------
     public static class ForcePaint
     {
+        // PeekMessage takes its queue status filter (QS_ bits) in the high word of the flags.
+        private const int QueueStatusShift = 16;
+
+        // Remove messages from the queue, but look at paint requests only.
+        private const uint RemovePaintOnly = (uint)(PeekMessageParams.PM_REMOVE | PeekMessageParams.PM_QS_PAINT);
+
         [Flags]
         public enum PeekMessageParams : uint
         {
             PM_NOREMOVE = (0x0000),
             PM_REMOVE = (0x0001),
             PM_NOYIELD = (0x0002),
-            PM_QS_INPUT = 458752,
-            PM_QS_POSTMESSAGE = 9961472,
-            PM_QS_PAINT = 2097152,
-            PM_QS_SENDMESSAGE = 4194304
+            PM_QS_INPUT = (uint)QueueStatusFlags.QS_INPUT << QueueStatusShift,
+            // Timers and hot keys are selected together with posted messages.
+            PM_QS_POSTMESSAGE = (uint)(QueueStatusFlags.QS_POSTMESSAGE
+                | QueueStatusFlags.QS_TIMER
+                | QueueStatusFlags.QS_HOTKEY) << QueueStatusShift,
+            PM_QS_PAINT = (uint)QueueStatusFlags.QS_PAINT << QueueStatusShift,
+            PM_QS_SENDMESSAGE = (uint)QueueStatusFlags.QS_SENDMESSAGE << QueueStatusShift
         }
 
         [Flags]
@@ -42,7 +51,7 @@
             QS_HOTKEY = 0x80,
             QS_REFRESH = ( QS_HOTKEY | QS_KEY | QS_MOUSEBUTTON | QS_PAINT ),
             QS_ALLEVENTS = (QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_HOTKEY),
-            QS_ALLINPUT = (QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_HOTKEY | QS_SENDMESSAGE),
+            QS_ALLINPUT = (QS_ALLEVENTS | QS_SENDMESSAGE),
             QS_ALLPOSTMESSAGE = 0x100,
             QS_RAWINPUT = 0x400
         }
@@ -51,15 +60,10 @@
         public static void MyDoEvents()
         {
             Windows.MSG msg = new Windows.MSG();
-            bool go = true;
-            while (go)
+            while (Windows.PeekMessage(ref msg, IntPtr.Zero, 0, 0, RemovePaintOnly))
             {
-                if (Windows.PeekMessage(ref msg, IntPtr.Zero, 0, 0, (uint)(PeekMessageParams.PM_REMOVE | PeekMessageParams.PM_QS_PAINT)))
-                {
-                    Windows.TranslateMessage(ref msg);
-                    Windows.DispatchMessage(ref msg);
-                }
-                else go = false;
+                Windows.TranslateMessage(ref msg);
+                Windows.DispatchMessage(ref msg);
             }
         }
     }
